The out-of-process signature tests can pass when the program never showed the box they check for. The xdotool, wmctrl and xclip calls run under a 20-second timeout, but their exit codes are ignored. A search that times out just yields an empty window id, and the test goes on. The clipboard is never emptied, so confirmation text copied by an earlier box can satisfy a later assertion. Closing acts on any window whose title contains "Signature", and answering a box does not wait for it to go away. Each such step should fail plainly or act only on its own window.

The out-of-process tests drive the program through a few small helpers. `Run` wraps every tool in `timeout 20`, reads its standard output and returns it. `WaitFor` runs `xdotool search --sync --onlyvisible` and takes the first line as the window id. `Message` waits for a window named "OK", sends ctrl+c and reads the clipboard with `xclip -o`. `Close` runs `wmctrl -c Signature`, checks the confirmation text and presses the answer key through `Key`. `Key` sends the key and sleeps half a second.

The comment in `Run` says a window that never appears fails the test instead of hanging it. Only the second half is true. When `timeout` stops a search that never matched, `Run` still returns whatever was printed, which is nothing. It ignores `process.ExitCode`, which `timeout` sets to 124 in that case. `WaitFor` then returns an empty string, and the test goes on acting on no window at all.

With the clipboard that becomes a false pass. Take `ClosingAsksFirstAndSavesOnlyOnOk`. The first `Close("Escape")` copies the confirmation text "确定完成签章并且退出签章工具吗?" into the clipboard. The next `Close("Return")` checks for the same text. Suppose the close request raised no box this time. `WaitFor("OK")` then times out after 20 seconds and returns "". ctrl+c goes to whatever has the focus, and `xclip -o` prints the confirmation text still left from the first close. `Assert.Contains` passes on a box that was never shown.

A test that answers a box has a second gap. `Key("Return")` sends the key and sleeps 500 ms, but nothing confirms that the box went away. If it is still mapped when the next `Message` runs, `WaitFor("OK")` finds the old box at once. Its text is copied again, and the test reads the previous message instead of the next one.

The third gap is in `Close`. `wmctrl -c Signature` matches any window whose title contains "Signature", case-insensitively. That could be a terminal or an editor with the test file open. `Close` already called `WaitFor("Signature")`, which gives the exact id of the program's window, but it then throws that id away.

For the exit codes, I split `Run` in two. The inner overload runs the tool under `timeout 20` as now and hands back both the output and `process.ExitCode`. The outer two-argument `Run` keeps its signature, so every existing call stays as it is. It asserts that the code is 0, with a message naming the command and saying that 124 means the tool ran out of time. A search that never matches now fails inside `WaitFor` with the command in the failure text, instead of returning an empty id. `xdotool key`, `mousemove ... click`, `wmctrl -c` on a found window and `xclip -o` on an owned selection all exit with 0 when they work. So none of the current calls should start failing when the program behaves.

I could instead check in `WaitFor` that the id is not empty. That would only cover searches, and it would leave a failed `wmctrl` or `xclip` just as silent. Checking the exit code in the one place every tool passes through covers them all and makes the old comment true.

For the clipboard, `Message` empties it before each copy, using `xclip -selection clipboard -i /dev/null`. Then ctrl+c must really put text there for the assertion to see any. Without a copy, `xclip -o` returns an empty string, and `Assert.Contains` fails as it should.

I don't send this through `Run`, because by default xclip forks a child that keeps serving the selection. With standard output redirected, `ReadToEnd` would wait on that child until something else takes the clipboard. So the clearing call starts xclip without redirection, waits only for the first process, and asserts that it exited with 0. The forked child exits by itself once the program's ctrl+c takes the selection.

Comparing against the previous clipboard text would not work instead. `ClosingAsksFirstAndSavesOnlyOnOk` legitimately expects the same confirmation text twice in a row, first after Escape and then after Return. A check for "the text changed" would fail that test for the wrong reason.

To answer a box reliably, `Message` remembers the id that `WaitFor("OK")` returned. A new `Answer` presses the key and then polls the visible "OK" windows until that id is no longer among them. It fails after 20 seconds, the same limit the tools get. The poll needs a search without `--sync`, and that search exits with 1 when nothing matches. So this one call goes through the inner `Run` and accepts either 0 or 1.

Polling by id, rather than waiting for no "OK" window at all, matters in `ClosingAsksFirstAndSavesOnlyOnOk`. Answering the confirmation with Return while the target is a directory makes the program show its save-failure box right away. If the failure box appears between two polls, a "no box at all" wait would never see an empty list and would time out wrongly. Waiting for the answered id only does not have that race.

`Close` also answers through `Answer`, and the three places in the tests that dismiss an error box with `Key("Return")` now call `Answer("Return")`. Because `Message` now keeps the box id in a field, it becomes an instance method, and so does `Close`, which calls it. Both are private and the tests call them without qualification, so nothing outside changes.

For closing by id, `Close` passes the id from `WaitFor("Signature")` to `wmctrl -i -c`. wmctrl should read the number in base 0, so the decimal id that xdotool prints is accepted. I still have to check that on the wmctrl in use. The close still reaches the form as a user's close would, and the comment says it now targets that one window. With the exit-code check, a close that finds no such window fails there too. I also update the file's header comment and the comment in `WaitFor`, so they say that tool failures end the test and that the clipboard is emptied before each copy.

Back to the example above. When the second close raises no box, the test now fails in `WaitFor("OK")` with "xdotool search --sync --onlyvisible --name ^OK$ exited with 124", instead of passing. When everything works, each `Message` returns the text of the box just shown. Each `Answer` returns once that box is gone, so the test reads the next box and not the one before it.

@@ -2,9 +2,12 @@
  * Tests the signature form in two ways. In process, the tests build the form from a source and a
  * target path and check its first control and the tool button named "1". Out of process, they
  * start the built program under mono, drive its windows with xdotool and wmctrl, and read message
- * boxes back through the clipboard. xUnit makes a new instance per test, so each test gets its own
- * temporary folder, which Dispose deletes after killing any program still running. Start must come
- * before WaitFor("Signature"), Close or Message, since those act on that process's windows.
+ * boxes back through the clipboard, which is emptied before each copy so that text left by an
+ * earlier box cannot pass for a later one. A tool that fails or runs out of time fails the test,
+ * and each answered box is waited out before the test goes on. xUnit makes a new instance per
+ * test, so each test gets its own temporary folder, which Dispose deletes after killing any
+ * program still running. Start must come before WaitFor("Signature"), Close or Message, since
+ * those act on that process's windows.
  */
 namespace bidder_signature.Tests
 {
@@ -31,6 +34,9 @@
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private Process _program;
 
+        /// <summary>The id of the last message box that Message read, which Answer waits to see closed.</summary>
+        private string _box;
+
         private string Target => Path.Combine(_folder, "target.pdf");
 
         public void Dispose()
@@ -89,7 +95,7 @@
             Assert.Contains("操作失败, 要打开的文档不存在." + source, Message());
             // Return dismisses the error box; closing with OK afterwards must still end the
             // program without creating the target.
-            Key("Return");
+            Answer("Return");
             Close("Return");
             Assert.True(_program.WaitForExit(20000));
             Assert.False(File.Exists(Target));
@@ -107,7 +113,7 @@
             // expected to land on the save tool.
             Run("xdotool", $"mousemove --window {WaitFor("Signature")} 40 12 click 1");
             Assert.Contains("操作失败, 签章文件保存失败." + Target, Message());
-            Key("Return");
+            Answer("Return");
             Directory.Delete(Target);
             Run("xdotool", $"mousemove --window {WaitFor("Signature")} 40 12 click 1");
             Assert.True(_program.WaitForExit(20000));
@@ -127,7 +133,7 @@
             Directory.CreateDirectory(Target);
             Close("Return");
             Assert.Contains("操作失败, 签章文件保存失败." + Target, Message());
-            Key("Return");
+            Answer("Return");
             Assert.False(_program.WaitForExit(2000));
             Directory.Delete(Target);
             Close("Return");
@@ -171,21 +177,43 @@
 
         private static string Run(string command, string arguments)
         {
-            // Every tool call goes through timeout 20, so a window that never appears fails the
-            // test instead of hanging it.
+            // Any exit code but 0 fails the test, so a window that never appears ends it here with
+            // the command named, rather than letting it go on with an empty window id.
+            string output;
+            var code = Run(command, arguments, out output);
+            Assert.True(code == 0, $"{command} {arguments} exited with {code}; 124 means it ran out of time.");
+            return output;
+        }
+
+        private static int Run(string command, string arguments, out string output)
+        {
+            // Every tool call goes through timeout 20, so a window that never appears cannot hang
+            // the test; timeout exits with 124 when it has to stop the tool.
             using (var process = Process.Start(new ProcessStartInfo("timeout", $"20 {command} {arguments}") {UseShellExecute = false, RedirectStandardOutput = true}))
             {
-                var output = process.StandardOutput.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output;
-            }
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>Lists the ids of the windows of that name shown right now, without waiting for one.</summary>
+        private static string[] Windows(string name)
+        {
+            // Without --sync the search returns at once, and exits with 1 when nothing matches, so
+            // that code means an empty list here rather than a failure.
+            string output;
+            var code = Run("xdotool", $"search --onlyvisible --name ^{name}$", out output);
+            Assert.True(code == 0 || code == 1, $"xdotool search for {name} exited with {code}.");
+            return output.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>Waits until a window of that name is shown, and gives it a second to settle and take the focus.</summary>
         private static string WaitFor(string name)
         {
-            // --sync blocks until a match exists, and the anchored pattern matches the whole
-            // title; the first line of output is the first window id found.
+            // --sync blocks until a match exists, and Run fails the test if none appears in time;
+            // the anchored pattern matches the whole title, and the first line of output is the
+            // first window id found.
             var window = Run("xdotool", $"search --sync --onlyvisible --name ^{name}$").Split('\n')[0];
             Thread.Sleep(1000);
             return window;
@@ -198,21 +226,50 @@
         }
 
         /// <summary>Waits for a message box by its OK button; on Ctrl+C it copies its caption, text and buttons.</summary>
-        private static string Message()
-        {
-            WaitFor("OK");
+        private string Message()
+        {
+            // The clipboard is emptied first, so a box that copies nothing reads back as empty
+            // text instead of the text an earlier box left there.
+            Clear();
+            _box = WaitFor("OK");
             Key("ctrl+c");
             return Run("xclip", "-o -selection clipboard");
         }
 
-        private static void Close(string answer)
-        {
-            WaitFor("Signature");
-            // wmctrl closes the window by its title, which raises the form's close confirmation as
-            // a user's close would.
-            Run("wmctrl", "-c Signature");
+        private static void Clear()
+        {
+            // xclip forks a child that keeps serving the selection it takes, so its output is not
+            // redirected and only the first process is waited for; the child ends once the
+            // program's Ctrl+C takes the clipboard.
+            using (var process = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -i /dev/null") {UseShellExecute = false}))
+            {
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"xclip could not empty the clipboard; it exited with {process.ExitCode}.");
+            }
+        }
+
+        /// <summary>Answers the last message box with the keys, and waits until that box is no longer shown.</summary>
+        private void Answer(string keys)
+        {
+            Key(keys);
+            // Only the answered box is waited for, since answering it may open the next box at
+            // once; waiting for no box at all could then never end.
+            var watch = Stopwatch.StartNew();
+            while (Windows("OK").Contains(_box))
+            {
+                Assert.True(watch.ElapsedMilliseconds < 20000, $"The message box {_box} is still shown after {keys}.");
+                Thread.Sleep(100);
+            }
+        }
+
+        private void Close(string answer)
+        {
+            // wmctrl closes the program's window by the id that was found, not every window whose
+            // title contains "Signature", which raises the form's close confirmation as a user's
+            // close would.
+            Run("wmctrl", $"-i -c {WaitFor("Signature")}");
             Assert.Contains("确定完成签章并且退出签章工具吗?", Message());
-            Key(answer);
+            Answer(answer);
         }
     }
 }
